When the cross-bar text field loses focus or is submitted while blank, the item's OnEndEdit still receives the empty or whitespace-only text and the menu bar is toggled, as if the user had confirmed a value. For items where a blank entry means nothing, such as a search or name field, this forces every handler to guard against blanks and closes the menu on an accidental defocus. Items should be able to opt into ignoring blank edits. When they do, a blank edit should leave the menu as it is, and the field should show its placeholder again. Today's behaviour stays the default.

Refresh registers two listeners on ValueInputField.onEndEdit whenever the item has an OnEndEdit. The first is the item's own OnEndEdit. The second is a lambda that calls RootController.Instance.MenuBar.Toggle(null, false). The comment beside them relies on runtime UnityEvent listeners firing in the order they were added, so the toggle comes after the handler. Nothing looks at the text. Whatever string onEndEdit delivers, including "" or "   ", reaches the item and then the menu bar toggles.

onEndEdit fires not only on submit but also whenever the field loses focus. A user who tabs into the field and back out therefore sends an empty string to the item and closes the menu. ValidateNoNewLine filters characters as they are typed, so it does nothing about a blank result. The only way to avoid this today is for every OnEndEdit handler to check for blanks itself. Even then it cannot stop the toggle, because that is a separate listener the handler has no control over.

I want an opt-in public bool, IgnoreEmptyInput, on the component. Being a public field, it can be set on the prefab in the inspector or from code after the panel instantiates the component. It defaults to false, so every existing item keeps its current behaviour. When it is set and the ended text is empty or only whitespace, neither the item's handler nor the menu toggle runs.

Because both actions must be skipped together, keeping them as two independent listeners doesn't work well. Each would need its own copy of the check, and the ordering comment would have to keep holding for two lambdas. I'll register a single listener that calls a private HandleEndEdit. That method checks the text, calls the item's delegate, and then toggles the menu. The order becomes explicit in one method rather than depending on listener order, which also makes the existing comment about ordering inaccurate, so I'll rewrite it. The delegate is read from Context.OnEndEdit once, when Refresh runs, just as AddListener(Context.OnEndEdit) captured it before. If Context is changed later, the behaviour stays the same as today. The parameter is typed UnityAction<string>, which is the type the old AddListener call already needed.

I also considered checking IgnoreEmptyInput once during Refresh and choosing which listeners to add. The handler reads the flag when the edit happens instead, so setting the field after Refresh takes effect without calling Refresh again. That matters because Refresh is public, and a caller may set the flag after a call to it.

Repeated Refresh calls still add listeners again, and each call now adds one listener instead of two. So two Refresh calls still make an edit run the handler and the toggle twice, the same effective behaviour as before. Fixing that is a separate matter, so the comment keeps saying it, updated for the single listener. The class header comment says the text goes to OnEndEdit and then the menu bar toggles. I'll add that an item can opt into ignoring blank edits. Otherwise that sentence would stop being true when the flag is set.

For a blank edit that is ignored, I also set ValueInputField.text to string.Empty. A run of spaces would otherwise hide the placeholder, which holds Context.Label, and leave a field that looks filled but means nothing. Setting text triggers onValueChanged, not onEndEdit, so this cannot loop back into the handler. Blankness is tested by trimming and then string.IsNullOrEmpty, with a null guard, instead of string.IsNullOrWhiteSpace, which older Unity runtimes may not offer. I need to add an import of UnityEngine.Events for UnityAction.

Examples. With IgnoreEmptyInput false and the user ending with "   ", the current code and the new code both call OnEndEdit("   ") and then toggle the menu. With IgnoreEmptyInput true and text "   ", the current code does the same, while the new code clears the field, calls nothing, and leaves the menu open. With IgnoreEmptyInput true and text "abc", both versions call OnEndEdit("abc") followed by Toggle(null, false). If the item has no OnEndEdit, no listener is added, exactly as now.

A test should pin down four cases. First, with the flag off, "" and whitespace still reach the handler and the toggle. Second, with the flag on, "" and "  " reach neither, and the field text ends up empty. Third, text with content still calls the handler before the toggle. Fourth, setting the flag after Refresh still takes effect.

@@ -2,13 +2,15 @@
  * Text-entry form of the cross-bar button. It shows the item's label as the input placeholder,
  * hides the icon when the item names none, and uses the Animator on the same GameObject when none
  * is assigned. When editing ends, the text goes to the item's OnEndEdit, and then the menu bar is
- * toggled.
+ * toggled. With IgnoreEmptyInput set, an edit that ends blank is dropped instead: neither happens
+ * and the field is cleared so the placeholder shows again.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Models.MenuBar;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Components.Crossbar
@@ -16,6 +18,10 @@
     public class CrossInputFieldComponent : CrossButtonComponent
     {
         public InputField ValueInputField;
+
+        // When set, an edit that ends with an empty or whitespace-only text is ignored: the item's
+        // OnEndEdit is not called and the menu bar is left as it is. Off by default.
+        public bool IgnoreEmptyInput;
 
         
 
@@ -48,17 +54,28 @@
             ValueInputField.placeholder.GetComponent<Text>().text = Context.Label;
             if (Context.OnEndEdit != null)
             {
-                ValueInputField.onEndEdit.AddListener(Context.OnEndEdit);
-                // Runtime UnityEvent listeners fire in the order they were added, so the menu bar
-                // toggles only after OnEndEdit has run; each call to Refresh adds both listeners
-                // again, so two calls make each edit fire twice.
-                ValueInputField.onEndEdit.AddListener((s) =>
-                    {
-                        RootController.Instance.MenuBar.Toggle(null, false);
-                    });
+                // A single listener runs the item's OnEndEdit and then toggles the menu bar, so the
+                // toggle still follows OnEndEdit and both are skipped together when the edit is
+                // ignored; each call to Refresh adds the listener again, so two calls make each
+                // edit fire twice.
+                var onEndEdit = Context.OnEndEdit;
+                ValueInputField.onEndEdit.AddListener((s) => HandleEndEdit(onEndEdit, s));
                 
             }
             
+        }
+
+        private void HandleEndEdit(UnityAction<string> onEndEdit, string text)
+        {
+            if (IgnoreEmptyInput && string.IsNullOrEmpty(text == null ? null : text.Trim()))
+            {
+                // Leave the placeholder visible instead of a run of blanks.
+                ValueInputField.text = string.Empty;
+                return;
+            }
+
+            onEndEdit(text);
+            RootController.Instance.MenuBar.Toggle(null, false);
         }
 
         public void SetNavigation(Selectable onUp, Selectable onDown, Selectable onLeft, Selectable onRight)
